The browse tests open only one letter of the letter menu, P, whose list begins with a single known title. Nothing there checks what H and T open, or that going back from a letter's titles lands on that letter again. Cover all three letters, both ways, so that a menu opening the wrong titles or losing its selection is caught.

The letter part of the present test sends Right, Right, Submit, Right, Submit from the home menu. It checks that the letters H, P and T appear with H selected, and that the last Submit shows Paper Kites first, followed by a field. That is one letter out of three, and the walk ends there. If the letter menu opened the right list for P but a wrong or unfiltered one for T, these lines would still pass. They also never press Cancel from a letter's titles, so a menu that came back with H selected whatever was opened would go unnoticed.

I want a separate test with its own signed-in session instead of more keys on the end of this one. The existing walk starts from whichever home entry is selected at that point, and adding to it would make a failure harder to place. From a fresh session, three Rights should reach the letter entry. I infer that from the order of the home menu, so the first assertion pins the letters themselves and a wrong count fails there at once. Each later step then sends one or two keys and checks the screen they lead to.

The assertions have to look at the final screen only. Send returns text for several keys, and with Right then Submit the letters are probably printed before the titles. The present line handles this by cutting at the last "--- Submit", inline. I need the same cut after Cancel as well, so a small helper that cuts at the last "---" fits better than a copy per key name. For an output of "--- Right\n  H\n> P\n  T\n--- Submit\n> Paper Kites\n  [field]", both the old expression and the helper give "--- Submit\n> Paper Kites\n  [field]". The existing assertion can use the helper and keep its expected text. The helper also calls Screens, so carriage returns are gone before any comparison, and passing it text that is already cleaned changes nothing.

H and P should each open a list that starts with one title and then the field, so StartsWith pins that the first title is the right one and nothing else comes before the field. T is different, because it covers more than one title. I check that The Long Orbit: Return is there and that neither Harbour Lights nor Paper Kites is. The positive check matters: without it, an empty list would satisfy both negative ones. I leave the order of the T titles alone, since sorting is a separate concern and this test should not fail over it.

Going back is checked after every letter. After H the expected screen is "> H\n  P\n  T", after P it is "  H\n> P\n  T", and after T it is "  H\n  P\n> T". H alone would prove little, because it is also the letter selected when the menu first opens; P and T are the ones that show the selection is kept. That restoring behaviour is what I expect of the menus, but it still has to be confirmed by running the test against the player.

@@ -24,7 +24,30 @@
 
             screens = Screens(session.Send("Right", "Right", "Submit", "Right", "Submit"));
             Assert.Contains("--- Submit\n> H\n  P\n  T", screens);
-            Assert.StartsWith("--- Submit\n> Paper Kites\n  [field]", screens.Substring(screens.LastIndexOf("--- Submit", StringComparison.Ordinal)));
+            Assert.StartsWith("--- Submit\n> Paper Kites\n  [field]", LastScreen(screens));
+        }
+
+        /// <summary>
+        /// Each letter opens only the titles that begin with it, and going back from them returns
+        /// to the letters with the opened one still selected.
+        /// </summary>
+        [Fact]
+        public void EachLetterOpensItsTitlesAndCancelReturnsToTheLetter()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            Assert.StartsWith("--- Submit\n> H\n  P\n  T", LastScreen(session.Send("Right", "Right", "Right", "Submit")));
+
+            Assert.StartsWith("--- Submit\n> Harbour Lights\n  [field]", LastScreen(session.Send("Submit")));
+            Assert.StartsWith("--- Cancel\n> H\n  P\n  T", LastScreen(session.Send("Cancel")));
+
+            Assert.StartsWith("--- Submit\n> Paper Kites\n  [field]", LastScreen(session.Send("Right", "Submit")));
+            Assert.StartsWith("--- Cancel\n  H\n> P\n  T", LastScreen(session.Send("Cancel")));
+
+            string titles = LastScreen(session.Send("Right", "Submit"));
+            Assert.Contains("The Long Orbit: Return", titles);
+            Assert.DoesNotContain("Harbour Lights", titles);
+            Assert.DoesNotContain("Paper Kites", titles);
+            Assert.StartsWith("--- Cancel\n  H\n  P\n> T", LastScreen(session.Send("Cancel")));
         }
 
         /// <summary>
@@ -73,6 +96,13 @@
             Assert.DoesNotContain("KeyNotFoundException", session.Log);
         }
 
+        /// <summary>The screen printed for the last key sent, from its heading on.</summary>
+        private static string LastScreen(string printed)
+        {
+            string screens = Screens(printed);
+            return screens.Substring(screens.LastIndexOf("---", StringComparison.Ordinal));
+        }
+
         private static string Screens(string printed)
         {
             return printed.Replace("\r", string.Empty);
